When words are sent one after another with SendNext, the row gives no sign of where it has got to. The word scrolls into view and is sent, but it looks like every other button, so the user cannot tell which word the next step continues from. Let a row optionally show the word last sent this way in its own colour until the sequence is reset or the words change. It must work alongside the pen's highlight, which takes precedence while the pen is over that word. The option can be set from XAML and is off by default, so existing rows look the same.

SendNext settles on an index, stores it in m_nLastIndex, brings the button into view and raises ButtonClick. The stored index is the only memory of the sequence, and nothing in those lines paints it. In a row of near-identical single-character buttons, scrolling alone does not say which one was just sent. It says even less when the row is short enough that nothing moves.

The control already has one colour cue, g_HighLightBrush, which belongs to the word under the pen. Reusing it for the sequence position would blur two different meanings. So I want a second brush and a second remembered button, m_btnLastWord, next to m_btnHighLight. LightGreen is easy to tell from Gold and still light enough to keep a character readable.

The mark has to be optional. The same control probably serves rows where a lasting colour would be unwelcome, and CandidateWordButtonList derives from it and would inherit the new look. Header is already a dependency property, so a boolean one called MarkLastWord, false by default, fits the class and can be set in XAML or bound. It also gets a change callback. Without one, turning the option on or off halfway through a sequence would leave the row wrong until the next step.

The awkward part is that two marks now compete for one Background. At present SetHighLightStatus drops the old highlight by calling ClearValue on the button. If that button were also the last word sent, clearing it would wipe the sequence mark as soon as the pen moved away. I could patch this with a special case there, but the opposite case exists too: the sequence can arrive at a word the pen is already over. One method, UpdateBackground, that decides a button's colour from both fields covers both. The highlight is tested first, then the last word, and otherwise the value is cleared just as it is today.

For that to work, the fields must change before the painting. SetHighLightStatus therefore keeps the old button in a local, sets m_btnHighLight to null and only then repaints it. SetLastWord follows the same order: it stores the index, picks the new button, and then repaints the old one and the new one. If both are the same button, which happens when a row holds a single word and the sequence comes round to it again, the button is painted twice with the same result.

Take a WordString of "ab", an empty slot, then "c", and suppose SendNext settles on index 1. Today m_nLastIndex becomes 1, the event carries 1, and the button for "b" keeps its ordinary background. With the option on, m_nLastIndex and the event are still 1, but "b" turns LightGreen. When the next step settles on 3, "b" is cleared and "c" takes the colour. With the option off, m_btnLastWord stays null, both repaint calls return at once, and the row looks as it does now.

Now let the pen rest on "b" while it is the last word sent, and then leave, so that SetHighLightStatus is called with index -1. The present lines clear the background and the button goes back to plain. Under the new ones, UpdateBackground finds that the button is no longer m_btnHighLight but still is m_btnLastWord, and makes it LightGreen again. Without a marked word the result is the same ClearValue as before.

The order inside SendNext matters as well. The mark is set before RaiseEvent, because a ButtonClick handler may well replace the row's words in response. The main window reads the character from WordString at the event's index, so the event and its index must stay exactly as they are. If a handler does assign WordString, the setter drops m_btnLastWord along with the index, and no stale button is held after the event. Marking after the event could put an old position onto a new list.

ResetLastWord goes through SetLastWord with -1, so the colour disappears together with the position it stands for. Its comment has to say so, since it currently speaks only of where the next SendNext starts. One limit remains: if SendNext runs before the row has created its buttons, GetButton probably returns null. The word is then sent without a mark, and the next step marks normally. I accept that, because forcing a layout pass for a colour would change the timing of sending.

A test should show a row with the option on and check that exactly one button is coloured after each step. It should also check that the colour returns after the pen leaves that word, and that both ResetLastWord and a new WordString remove it. Switching the option during a sequence should add or remove the mark immediately without moving the position. With the option off, a full round of SendNext should raise the same indices as today and leave every background alone.

@@ -23,6 +23,9 @@
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(object), typeof(WordButtonList));
 
+        public static readonly DependencyProperty MarkLastWordProperty =
+            DependencyProperty.Register("MarkLastWord", typeof(bool), typeof(WordButtonList), new PropertyMetadata(false, MarkLastWord_Changed));
+
         public class WordButtonEventArgs : RoutedEventArgs
         {
             public int index;
@@ -35,6 +38,8 @@
         }
 
         private static readonly Brush g_HighLightBrush = Brushes.Gold;
+        private static readonly Brush g_LastWordBrush = Brushes.LightGreen;
+        private Button m_btnLastWord;
         private string m_strWordString = "";
         private char m_FrontWord;
         private int m_nLastIndex = -1;
@@ -65,6 +70,22 @@
         }
 
         /// <summary>
+        /// Whether the word SendNext clicked last keeps a colour of its own, until ResetLastWord or
+        /// a new WordString.
+        /// </summary>
+        public bool MarkLastWord
+        {
+            get { return (bool)GetValue(MarkLastWordProperty); }
+            set { SetValue(MarkLastWordProperty, value); }
+        }
+
+        private static void MarkLastWord_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            WordButtonList list = (WordButtonList)sender;
+            list.SetLastWord(list.m_nLastIndex);
+        }
+
+        /// <summary>
         /// One word button per character.
         /// </summary>
         public string WordString
@@ -73,6 +94,7 @@
             set
             {
                 m_strWordString = value ?? "";
+                m_btnLastWord = null;
                 m_nLastIndex = -1;
                 m_btnHighLight = null;
                 itemsWords.ItemsSource = m_strWordString.Select(c => c == '\0' || c == '\n' ? "" : c.ToString()).ToList();
@@ -141,11 +163,9 @@
         /// </summary>
         public bool SetHighLightStatus(int index, ref string strWord, ref Point point, ref Point size)
         {
-            if (m_btnHighLight != null)
-            {
-                m_btnHighLight.ClearValue(Button.BackgroundProperty);
-                m_btnHighLight = null;
-            }
+            Button previous = m_btnHighLight;
+            m_btnHighLight = null;
+            UpdateBackground(previous);
             Button button = index >= 0 && IsWord(index) ? GetButton(index) : null;
             if (button == null)
             {
@@ -163,11 +183,46 @@
         }
 
         /// <summary>
-        /// The next SendNext starts again at its first word.
+        /// Colours a word button: the pen's highlight comes first, then the mark of the last word.
+        /// </summary>
+        private void UpdateBackground(Button button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            if (button == m_btnHighLight)
+            {
+                button.Background = g_HighLightBrush;
+            }
+            else if (button == m_btnLastWord)
+            {
+                button.Background = g_LastWordBrush;
+            }
+            else
+            {
+                button.ClearValue(Button.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps index as the last word (-1 for none) and moves the mark to it if MarkLastWord is set.
+        /// </summary>
+        private void SetLastWord(int index)
+        {
+            m_nLastIndex = index;
+            Button previous = m_btnLastWord;
+            m_btnLastWord = MarkLastWord && index >= 0 ? GetButton(index) : null;
+            UpdateBackground(previous);
+            UpdateBackground(m_btnLastWord);
+        }
+
+        /// <summary>
+        /// The next SendNext starts again at its first word, and the last word loses its mark.
         /// </summary>
         public void ResetLastWord()
         {
-            m_nLastIndex = -1;
+            SetLastWord(-1);
         }
 
         /// <summary>
@@ -185,7 +240,8 @@
             {
                 next = (next + 1) % m_strWordString.Length;
             }
-            m_nLastIndex = next;
+            // Marked before the event, whose handler may set a new WordString.
+            SetLastWord(next);
             GetButton(next)?.BringIntoView();
             RaiseEvent(new WordButtonEventArgs(ButtonClickEvent, next));
         }
